When one report builder instance produces two reports in a row, the second report is filled with the first one's figures. GetData stores the new period, department, location, weekend flag, role, group and user role, but the handlers it then uses were built and loaded for the earlier call. Every GetData call should return figures for its own arguments, including when a handler property has been read before the call. A single report from a fresh builder should stay as it is. A report that silently covers the wrong period or department looks perfectly valid to its reader.

The file describes its own life cycle plainly: GetData stores its arguments in fields, and each handler property builds its handler once from those fields, loads the data and caches it for the builder's lifetime. That is sound as long as a builder makes exactly one report. Nothing enforces that limit, though, and GetData takes the full set of report arguments on every call, which suggests that a second call is legitimate.

The cause is a mismatch between two lifetimes. The fields such as _localGroup and _userRole are overwritten on each GetData call, while the handler caches such as _contactHistoryHandler and _taskHandler stay set once they are filled. A handler copies the field values when it is constructed, so assigning the fields again does not reach it. The comment just below the assignments claims that the next reads are the first access to the email, phone and letter handlers and create them with the fields just assigned. That claim holds for the first report only.

Take one builder and call GetData for 1 to 31 January 2024 with department "Sales", then for 1 to 29 February 2024 with department "Support". Under the present lines the second call stores the February dates and "Support", but every handler property that was already read returns the January "Sales" handler with any list it loaded. With the handlers dropped after the assignments, the second call builds them again from the February dates and "Support". Similarly, if the first call passes localGroup "North" and the second passes "South", _localGroup becomes "South" today while the existing handlers still carry "North"; afterwards they are built with "South".

I want the reset inside GetData, directly after this._userRole is assigned. At that point all the fields hold the new report's values and none of the handler reads that follow has happened yet, so a handler cannot be rebuilt from a mixture of old and new values. Clearing the caches in the StartDate, EndDate and DepartmentName setters would not help, because GetData writes the fields directly, and location, role, group and user role would still be missed. Telling callers to create a new builder for each report would only turn the defect into a rule that is easy to forget.

I also considered keeping the handlers when the arguments are equal to those of the previous call. That needs a comparison over every argument, and it would return the old loaded lists even if the stored contacts have changed in the meantime. Dropping the handlers unconditionally is simpler, and it makes each report a fresh read. The price is that a repeated identical call loads its data again, which I accept for a report.

All ten handler fields have to be cleared together. The class comment says they share a single persistence manager, and that object does not depend on the report arguments, so it stays. Clearing only some handlers would be worse than the present state, because one report could then combine figures from two periods. A small private method that lists the fields in their declaration order makes it easy to check that none is forgotten.

For a fresh builder the reset sets null fields to null, so a single report is unaffected. The one visible difference there arises when a handler property is read before GetData: that handler was built from fields not yet set for the report and is used for it today, whereas it will now be replaced. ReportDataBuilder derives from this class, so it still has to be checked that it does not configure a handler before calling GetData or hold on to one across calls. Changing StartDate, EndDate or DepartmentName between GetData calls still does not affect an existing handler, and several comments need rewording to describe the new lifetime.

A test should call GetData twice on one builder with different periods and departments, and compare the second result with that of a fresh builder given the same arguments. A second case should read a handler property first, then call GetData, and expect the property to return a different instance afterwards. A third should read the same property twice after one GetData call and expect the same instance, so that caching within a report is pinned down as well.

@@ -1,10 +1,11 @@
 /*
  * Gathers every figure for one contact-centre report into a BaseReportDataSource. GetData first
  * stores the period, department, location, weekend flag, role, group and user role in fields and
- * derives a ReportSettings object. It then reads the handler properties. Each property builds its
- * handler once from those fields, loads its data and caches it for the builder's lifetime. GetData
- * pulls contact-history lists once and passes them into the phone, email, letter and employee
- * handlers. The fields must therefore be set before any handler property is first read.
+ * derives a ReportSettings object. It then drops the handlers left from an earlier report and reads
+ * the handler properties. Each property builds its handler once per report from those fields, loads
+ * its data and caches it until the next GetData call. GetData pulls contact-history lists once and
+ * passes them into the phone, email, letter and employee handlers. The fields must therefore be set
+ * before GetData reads any handler property.
  */
 using Dorneno.Kcs.Core.Global;
 using Dorneno.Kcs.Core.Interfaces.Repository;
@@ -18,9 +19,10 @@
 {
     /// <summary>
     /// Lazily builds and caches one handler per data area, all sharing a single persistence
-    /// manager. Each handler is built once per builder instance from the field values current at
-    /// its first access. Changing StartDate, EndDate or DepartmentName later does not reach a
-    /// handler that already exists.
+    /// manager. Each handler is built from the field values current at its first access and is
+    /// kept until the next GetData call, which discards it so that every report loads its own
+    /// data. Changing StartDate, EndDate or DepartmentName between GetData calls does not reach
+    /// a handler that already exists.
     /// </summary>
     public class BaseReportDataBuilder
     {
@@ -47,7 +49,8 @@
         private string _localGroup;
         private string _userRole;
         /// <summary>
-        /// Handler caches, each null until its property is first read.
+        /// Handler caches, each null until its property is first read. GetData sets them back to
+        /// null through ResetHandlers, so a handler added here must be added there as well.
         /// </summary>
         private ContactHistoryHandler _contactHistoryHandler;
         private TaskHandler _taskHandler;
@@ -229,8 +232,28 @@
         }
 
         /// <summary>
+        /// Discards every cached handler, so that the next read of each handler property builds
+        /// and loads a new one from the current field values. All handlers are dropped together,
+        /// because a report must not mix figures from two periods or departments.
+        /// </summary>
+        private void ResetHandlers()
+        {
+            _contactHistoryHandler = null;
+            _taskHandler = null;
+            _caseAndDocumentHandler = null;
+            _faqHandler = null;
+            _productHandler = null;
+            _themepageHandler = null;
+            _phoneHandler = null;
+            _emailHandler = null;
+            _employeeHandler = null;
+            _letterHandler = null;
+        }
+
+        /// <summary>
         /// Builds the report in one pass. It initialises the cache, derives settings, stores the
-        /// parameters, creates the typed data source, then fills its properties area by area. Later
+        /// parameters, discards handlers from an earlier report, creates the typed data source,
+        /// then fills its properties area by area. Later
         /// steps reuse lists fetched in earlier ones.
         /// </summary>
         protected BaseReportDataSource GetData(ReportType reportType, DateTime startDate, DateTime endDate, string departmentName, string settings, string location, bool includeWeekend,
@@ -274,6 +297,9 @@
             this._role = !string.IsNullOrEmpty(role) ? role.Replace("\n", "").Replace("\r", "") : string.Empty;
             this._localGroup = localGroup;
             this._userRole = userRole;
+            // Handlers that already exist were built for other field values. They are dropped
+            // here, after the last assignment and before the first read below.
+            ResetHandlers();
 
             // These reads are the first access to the email, phone and letter handlers, so they
             // also create them with the fields just assigned. The per-section answer settings are
